When there are no free players left, the individual training screen hides only the "free players" label. The free-player picker stays on screen with nothing in it, as do the next-player button, the selected player's details and the skill picker, so the tab looks broken and offers controls that cannot do anything. While no free player is available, all of these should be hidden together with the label, and no picker menu should be left open. They should return as soon as there is a free player again. The train button and the trained players table stay as they are.

The screen already treats an empty free-player list as a special state, but only for one view. `FreePlayersLabel` has its visibility bound to `ViewModel.FreePlayersItems` through `HideIfListIsNullOrEmpty`, while the combo box right below it gets its items and its selected value bound and nothing about visibility. The caption therefore goes away and the control it captions stays behind.

With an empty `FreePlayersItems`, the present lines hide the label and hand the same empty list to `_freePlayers`, which stays on screen with nothing to choose. A null list has the same effect on the label. With one free player in the list, the label and the combo box are both shown, and that case has to stay exactly as it is.

The same reasoning reaches past the combo box. The next-player button has nobody to step to, the avatar, name, age, talent, position and strength views describe a player who is not there, and the skill name, skill value and skill picker refer to that same player. I want all of them to follow the rule the label follows, because hiding only the combo box would move the half-empty look a little further down the screen.

I keep `FreePlayersItems` as the source instead of testing `SelectedPlayer` for null. The label already depends on the list, and two different conditions could disagree: right after the last free player is trained, the selection may still hold that player while the list is already empty. One source means that everything appears and disappears together. It also lets me reuse `HideIfListIsNullOrEmpty` unchanged, so I need not decide again which visibility value "hidden" stands for.

Hiding the combo boxes brings up a second matter, their menus. The class comment says that focusing one closes the other's menu and that both close in `OnDisappearing` and `OnTabDisappearing`. None of those moments covers the list running empty while the tab stays in view. If a menu is open when the last player is trained, it would probably be left hanging from a combo box that is no longer shown. So the visibility binding of the free-players combo box also calls `ResetUI` when the list is null or has no entries, and then returns the usual visibility.

That callback touches both combo box fields, and a binding most likely evaluates its converter once as soon as it is set up. If it stayed where the label's binding is now, just after `SetContent`, `_selectSkills` would not be assigned yet and an empty list at start would fail with a null reference. I therefore gather the visibility bindings, the label's included, in `AddFreePlayersVisibility` and call it from the constructor after the two existing steps. Closing a menu that was never opened should be harmless, since `OnDisappearing` already calls `ResetUI` without asking whether anything is open.

The emptiness test for the menus works on the value the binding passes in, cast to `IEnumerable`, and asks whether it has any entry. That avoids assuming a particular collection type for the items. A non-empty list leaves the menus alone, so an ordinary refresh, say from three free players to two, does not close a menu that the user has open. I considered closing them on every list change, but that alters behaviour in a case that has nothing to do with the empty state.

Under the new lines an empty list hides the label, the combo box, the next-player button, the player details and the skill views, and closes both menus. A list with one player runs the same bindings, `HideIfListIsNullOrEmpty` gives each view what it gives the label today, and `ResetUI` is not called. When the list goes from empty back to one entry, every view returns at the same time as the label, because they all listen to the same property.

I leave the train button out on purpose. Its availability is probably the view model's business through an enabled state, and a button that stays in place but cannot be pressed is a reasonable thing to show. The trained players table stays too, since it is most useful precisely when everybody has been trained. What still has to be checked is the layout: if it holds fixed captions beside the age or talent values, those would remain, and if the table is anchored to one of the hidden views, its position could shift.

A test should build the view with an empty list, which also guards the order of the constructor steps, and expect every listed view to be as hidden as the label. It should then supply one player and expect them all back, and finally empty the list with a menu open and expect that menu to be closed. A further case, going from three players to two with the menu open, should show that the menu stays open.

@@ -4,9 +4,13 @@
  * all bound to IndividualTrainingViewModel. AddIndividualTrainingView must run first because it
  * calls SetContent, and AddIndividualTrainingTable then looks up its table in that content. Both
  * combo boxes are kept in fields because their menus are coordinated: focusing one closes the
- * other's menu, and both are closed in OnDisappearing and OnTabDisappearing.
+ * other's menu, and both are closed in OnDisappearing and OnTabDisappearing and when the list of
+ * free players runs empty. AddFreePlayersVisibility must run last because it can close both menus
+ * and so needs both fields.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Android.Content;
 using GALBERIX.Core;
 using Object = Java.Lang.Object;
@@ -22,14 +26,12 @@
 		{
 			AddIndividualTrainingView();
 			AddIndividualTrainingTable();
+			AddFreePlayersVisibility();
 		}
 
 		private void AddIndividualTrainingView()
 		{
 			SetContent(Resource.Layout.IndividualTrainingView);
-			// The free-players label follows the same FreePlayersItems list as the combo box and
-			// is hidden through HideIfListIsNullOrEmpty.
-			Bind(Resource.Id.FreePlayersLabel, VisibilityPropertyName, () => ViewModel.FreePlayersItems, HideIfListIsNullOrEmpty);
 			_freePlayers = FindViewById<ComboBox>(Resource.Id.SelectFreePlayersComboBox);
 			_freePlayers.FocusChanged += OnComboBoxFocusChanged;
 			Bind(_freePlayers, ItemsPropertyName, () => ViewModel.FreePlayersItems);
@@ -79,6 +81,50 @@
 			Bind(table, RowsPropertyName, () => ViewModel.TrainedPlayersList);
 		}
 
+		/// <summary>
+		/// Hides everything that needs a free player while FreePlayersItems is null or empty, and
+		/// shows it again once the list has entries. The train button is not part of this.
+		/// </summary>
+		private void AddFreePlayersVisibility()
+		{
+			// A menu must not stay open when its combo box is hidden.
+			Bind(Resource.Id.SelectFreePlayersComboBox, VisibilityPropertyName, () => ViewModel.FreePlayersItems, x =>
+			{
+				CloseMenusIfListIsNullOrEmpty(x);
+				return HideIfListIsNullOrEmpty(x);
+			});
+
+			var viewIds = new[]
+			{
+				Resource.Id.FreePlayersLabel,
+				Resource.Id.NextPlayerButton,
+				Resource.Id.CurrentPlayerRoundAvatar,
+				Resource.Id.CurrentPlayerNameLabel,
+				Resource.Id.CurrentPlayerAgeLabel,
+				Resource.Id.CurrentPlayerTalentLabel,
+				Resource.Id.CurrentPlayerPosLabel,
+				Resource.Id.CurrentPlayerStrengthValue,
+				Resource.Id.CurrentPlayerStrength,
+				Resource.Id.CurrentSkillValue,
+				Resource.Id.CurrentSkillValue1,
+				Resource.Id.SelectSkillsComboBox
+			};
+
+			foreach (var viewId in viewIds)
+			{
+				Bind(viewId, VisibilityPropertyName, () => ViewModel.FreePlayersItems, HideIfListIsNullOrEmpty);
+			}
+		}
+
+		private void CloseMenusIfListIsNullOrEmpty(object list)
+		{
+			var items = list as IEnumerable;
+			if (items == null || !items.Cast<object>().Any())
+			{
+				ResetUI();
+			}
+		}
+
 		public override void OnDisappearing()
 		{
 			base.OnDisappearing();
@@ -109,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Closes both menus, whether the whole view or only its tab disappears.
+		/// Closes both menus, whether the whole view or only its tab disappears, or the combo
+		/// boxes are hidden because no free player is left.
 		/// </summary>
 		private void ResetUI()
 		{
